Executing the near analysis that writes to a new table records usage statistics while it is still reading its parameters and preparing the run. If a later step of that preparation fails, for example because the search radius has no value, the statistics already hold part of a run that never reached the import. We want nothing recorded until the whole run has been prepared, so that the usage figures only describe runs that got as far as the import. For runs that prepare successfully, the recorded values, their order and the import itself must stay as they are.

Execute in NearNewTableTool mixes two kinds of work: preparing the run and recording usage statistics about it. The first StatisticsManager.SetValue call, which stores NearOutputType.CREATE_NEW_TABLE under OutputType, sits directly before the line that casts the _METHOD parameter. The distance unit, the extended properties and the search radius are also read after it. So the tool already reports an output type before it knows whether the rest of its parameters can be read.

The same pattern continues further down. A QueuedTask.Run block records the datastore types and row counts, and only after it does the code build candidateSources from the candidate entries. The geometry type, method, units, selected fields, count and radius are recorded next, and the conversion of the search radius for ExportOptions comes after those. Each of these preparation steps can throw, and each one has a different amount of statistics recorded ahead of it.

Take a search radius parameter whose Value is null. Under the present lines, OutputType is set to CREATE_NEW_TABLE, the remaining parameters are cast, and then `(double)searchRadius.Value` throws. The statistics now contain an output type with no method, no radius and no row counts from this call. Under the new lines the same cast still throws, with the same exception, but no statistics call has run by then, so this call contributes nothing.

A second failure sits later. Suppose all parameters are readable, but ToFeatureSource fails for one candidate entry. At present the output type and the five values from the queued block are already recorded when that happens. After the change, candidateSources is built before any recording, so the failure again leaves nothing behind. This case shows why moving only the OutputType call would not be enough: it would shorten the window but leave the dataset statistics exposed.

The order I want is therefore to read, assemble, record and import. The natural point for recording is right after processingContext is complete and right before SpatialTableImporter is constructed. By then every parameter has been cast, the candidate sources exist and the export options are filled in. Nothing about the import has started, so the row counts are still taken before any import work, as the present comment on the queued block promises.

I considered recording after StartImportAsync returns instead. That would change what the figures mean, because a run that is cancelled or fails during the import is counted today and would then disappear, or would need separate handling. The goal is narrower: a run that reaches the import should be recorded exactly as it is now. Catching exceptions and undoing the recorded values is no better, since these lines show no way to take a value back from StatisticsManager.

Moving about twenty lines of statistics calls into one spot in Execute would fix the order but bury the import under them. I put them in two private methods instead. RecordDatasetStatisticsAsync takes the inputs, the output table, the two selection flags and the candidate geometry types, and RecordOptionStatistics takes the method, units, extra fields, count and radius. Execute then shows its stages plainly, and a future statistic has an obvious home that is already on the right side of the preparation.

Both methods receive what they need as arguments, and I do not store anything in fields. NearUITool holds this tool through `XtSingleton<NearNewTableTool>.Instance`, so one instance is probably shared across runs. Fields filled by one Execute call could then be seen by another. Arguments make the signatures longer, but they keep each run separate. ToolRegistry only refers to the type, so neither of the two is affected by new private members.

The order of the recorded values should not move, in case StatisticsManager or its consumers care about it. OutputType still comes first, then the five calls inside one QueuedTask.Run, then CandidateDataGeometryType, then method, distance units, selected parameters, maximum count, radius and radius units. Splitting the work into two methods follows that sequence, because the dataset method ends with the geometry type and the option method begins with the method value.

For an ordinary run the values are identical. With a radius of 2 in kilometers and no closest count, the present lines record int.MaxValue at position 1 for FeaturesMaxCount and 2 at position 0 for Radius, together with the selected units. The new lines pass the same limitClosestCount and limitSearchRadius into RecordOptionStatistics, which makes the same two SetValuePosition calls. The tolerance of 2000 meters is computed separately and does not enter the statistics, just as today.

The reading stage also asks twice whether a source list has a selection, using the same expression for the input and for the candidates. I give that question one small helper, HasSelectionAsync, so the rule that an empty list counts as having no selection is stated once. The short-circuit stays: for an empty list the helper returns false without touching HasSelection, and for any other list it awaits GetValueAsync as before. The flags it returns feed the row-count statistics.

One ordering effect deserves a check. Candidate sources are now created before the datastore types and row counts are recorded, whereas today the first queued block runs ahead of them. Those statistics calls receive the parameter objects and not the sources, so they are probably independent of each other, but ToFeatureSource should be confirmed to leave the parameter untouched. The queued block itself keeps its content, so the thread on which those five calls run does not change.

The comment at the top of the file describes Execute as recording statistics before it builds ExportOptions, which would become false, so I reword that description to match the new order. The remark that candidate types are recorded without a separator remains correct, because candidateTypes is still joined the same way and passed on unchanged. The public signature of Execute stays as it is, and the cancellation message at the end is kept.

A test should pin down both sides. With a search radius that has no value, Execute should throw and no statistic should have been set, not even OutputType. With a candidate entry that cannot become a feature source, the result should be the same. A complete set of parameters should produce the present sequence of values, including int.MaxValue for a missing closest count, and all of them should be recorded before the import starts. An empty input list passed to HasSelectionAsync should give false without a selection query.

@@ -2,10 +2,11 @@
  * Runs a near analysis whose results go into a new table. FilterParameters cuts a shared parameter
  * collection down to the eight entries this output mode uses. ValidateParameterInternal checks the
  * output location against both inputs and validates the chosen extra fields against the output
- * workspace. Execute reads the same named parameters, records usage statistics, turns the
- * extended-property choices into ExportOptions, and passes everything to SpatialTableImporter. The
- * tool cannot build its own parameters, so every step depends on a collection that already holds
- * these named entries.
+ * workspace. Execute reads the same named parameters, turns the extended-property choices into
+ * ExportOptions and assembles the whole run. Only then does it record usage statistics and pass
+ * the run to SpatialTableImporter, so a run that cannot be prepared leaves no statistics behind.
+ * The tool cannot build its own parameters, so every step depends on a collection that already
+ * holds these named entries.
  */
 using System;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -106,15 +107,11 @@
         OptionSet options = null, IToolMessages messages = null) 
     {
         var inFeaturesParameter = (SourceItemList) parameters[NearParameterName._IN_FEATURES];
-        // The selection state is only queried for a non-empty input. An empty input counts as
-        // having no selection.
-        var useInputLayerSelection = !inFeaturesParameter.IsEmpty2 && await inFeaturesParameter.HasSelection.GetValueAsync();
+        var useInputLayerSelection = await HasSelectionAsync(inFeaturesParameter);
         var outputTableParameter = (OutputFileParameter2) parameters[NearParameterName._OUTPUT_TABLE_PATH];
         var candidateFeaturesParameter =
             (SourceItemList) parameters[NearParameterName._CANDIDATE_FEATURES];
-        var useCandidateLayersSelection = !candidateFeaturesParameter.IsEmpty2 && await candidateFeaturesParameter.HasSelection.GetValueAsync();
-        StatisticsManager.SetValue(Name, StatisticsPropertyType.OutputType,
-            NearOutputType.CREATE_NEW_TABLE);
+        var useCandidateLayersSelection = await HasSelectionAsync(candidateFeaturesParameter);
         var method = (EnumValueParameter<NearMethodType>)parameters[NearParameterName._METHOD];
         var distanceUnits = (EnumValueParameter<Units>)parameters[NearParameterName._DISTANCE_UNIT];
         var extendedProperties = (EnumChoiceParameter<NearParameter>)parameters[NearParameterName._EXT_PROPERTIES];
@@ -126,17 +123,6 @@
         var searchRadius = (LinearUnitParameter)parameters[NearParameterName._SEARCH_RADIUS];
         var limitSearchRadius = (double)searchRadius.Value;
 
-        // These statistics calls run together in one QueuedTask.Run, on the ArcGIS Pro worker
-        // queue, before any import work starts.
-        await QueuedTask.Run(() =>
-        {
-            ParameterStatistics.SetInputDatastoreType(inFeaturesParameter, Name);
-            ParameterStatistics.SetInputRowsCount(inFeaturesParameter, Name, useInputLayerSelection);
-            ParameterStatistics.SetCandidateDatastoreType(candidateFeaturesParameter, Name);
-            ParameterStatistics.SetCandidateRowsCount(candidateFeaturesParameter, Name, useCandidateLayersSelection);
-            ParameterStatistics.SetOutputDatastoreType(outputTableParameter, Name);
-        });
-
         // The candidate feature sources are built once and reused, both for the geometry-type
         // statistic and for the processing context below.
         var candidateSources = candidateFeaturesParameter.Entries.Select(d => d.ToFeatureSource()).ToArray();
@@ -145,15 +131,6 @@
         // The types are joined with no separator, so two candidates whose types print as A and B
         // are recorded as "AB".
         var candidateTypes = string.Join(string.Empty, candidateGeometryTypes);
-        StatisticsManager.SetValue(Name, StatisticsPropertyType.CandidateDataGeometryType, candidateTypes);
-        ParameterStatistics.SetEnumValue(method, Name, StatisticsPropertyType.Method);
-        ParameterStatistics.SetEnumValue(distanceUnits, Name, StatisticsPropertyType.DistanceUnits);
-        ParameterStatistics.SetSelectedParameters(extendedProperties, Name, NearBaseTool.ParametersProperties);
-        // A missing closest count is recorded as int.MaxValue, so the statistic always gets a
-        // number.
-        ParameterStatistics.SetValuePosition(Name, limitClosestCount ?? int.MaxValue, 1, StatisticsPropertyType.FeaturesMaxCount);
-        ParameterStatistics.SetValuePosition(Name, limitSearchRadius, 0, StatisticsPropertyType.Radius);
-        StatisticsManager.SetValue(Name, StatisticsPropertyType.RadiusUnits, searchRadius.SelectedUnits);
 
         // Tolerance converts the search radius from its selected unit to meters, so a radius of 2
         // in kilometers becomes 2000. Each Show or Add flag and its field name are looked up in
@@ -202,6 +179,13 @@
             Options = exportOptions
         };
 
+        // Every parameter has been read and the run is fully assembled at this point. Nothing is
+        // recorded earlier, so a failure above this line leaves no partial statistics.
+        await RecordDatasetStatisticsAsync(inFeaturesParameter, useInputLayerSelection,
+            candidateFeaturesParameter, useCandidateLayersSelection, outputTableParameter, candidateTypes);
+        RecordOptionStatistics(method, distanceUnits, extendedProperties, limitClosestCount,
+            limitSearchRadius, searchRadius);
+
         var tool = new SpatialTableImporter(processingContext);
         // The import is awaited with the caller's cancel tracker, which may be null.
         await tool.StartImportAsync(trackCancel);
@@ -212,4 +196,49 @@
             messages.AddMessage(Properties.Resources.OperationCancelled);
         }
     }
+
+    // The selection state is only queried for a non-empty source list. An empty list counts as
+    // having no selection.
+    private static async Task<bool> HasSelectionAsync(SourceItemList features)
+    {
+        return !features.IsEmpty2 && await features.HasSelection.GetValueAsync();
+    }
+
+    // Records what the run reads and where it writes. The tool instance can be shared, so all
+    // values of the run come in as arguments and none are kept in fields.
+    private async Task RecordDatasetStatisticsAsync(SourceItemList inFeatures, bool useInputLayerSelection,
+        SourceItemList candidateFeatures, bool useCandidateLayersSelection,
+        OutputFileParameter2 outputTable, string candidateTypes)
+    {
+        StatisticsManager.SetValue(Name, StatisticsPropertyType.OutputType,
+            NearOutputType.CREATE_NEW_TABLE);
+
+        // These statistics calls run together in one QueuedTask.Run, on the ArcGIS Pro worker
+        // queue, before any import work starts.
+        await QueuedTask.Run(() =>
+        {
+            ParameterStatistics.SetInputDatastoreType(inFeatures, Name);
+            ParameterStatistics.SetInputRowsCount(inFeatures, Name, useInputLayerSelection);
+            ParameterStatistics.SetCandidateDatastoreType(candidateFeatures, Name);
+            ParameterStatistics.SetCandidateRowsCount(candidateFeatures, Name, useCandidateLayersSelection);
+            ParameterStatistics.SetOutputDatastoreType(outputTable, Name);
+        });
+
+        StatisticsManager.SetValue(Name, StatisticsPropertyType.CandidateDataGeometryType, candidateTypes);
+    }
+
+    // Records the choices that shape the result: method, units, extra fields and both limits.
+    private void RecordOptionStatistics(EnumValueParameter<NearMethodType> method,
+        EnumValueParameter<Units> distanceUnits, EnumChoiceParameter<NearParameter> extendedProperties,
+        int? limitClosestCount, double limitSearchRadius, LinearUnitParameter searchRadius)
+    {
+        ParameterStatistics.SetEnumValue(method, Name, StatisticsPropertyType.Method);
+        ParameterStatistics.SetEnumValue(distanceUnits, Name, StatisticsPropertyType.DistanceUnits);
+        ParameterStatistics.SetSelectedParameters(extendedProperties, Name, NearBaseTool.ParametersProperties);
+        // A missing closest count is recorded as int.MaxValue, so the statistic always gets a
+        // number.
+        ParameterStatistics.SetValuePosition(Name, limitClosestCount ?? int.MaxValue, 1, StatisticsPropertyType.FeaturesMaxCount);
+        ParameterStatistics.SetValuePosition(Name, limitSearchRadius, 0, StatisticsPropertyType.Radius);
+        StatisticsManager.SetValue(Name, StatisticsPropertyType.RadiusUnits, searchRadius.SelectedUnits);
+    }
 }
